The player car's per-car tuning and per-level start spots live in long branch chains: Start has an if/else ladder with one centre of mass per car, and SetCarPositionForLevel has a six-case switch that repeats the same position and rotation code with different numbers. Adding a car or a start spot, or checking one value against another, means editing code instead of data. Both should become tables that are easy to read and extend. Every existing car and level must still get exactly the centre of mass, position and heading it gets today, and unknown cars or levels must still only log.

Today Start asks SettingsGame for the selected car number and walks an if/else ladder. Cars 1 to 4 each get a hard-coded rigidbody.centerOfMass, and anything else prints the "should not run" line. SetCarPositionForLevel maps the game level onto a spot with a modulus of 6, subtracts one, prints the level and spot, and then runs a switch. Case 0 leaves the car alone. Cases 1 to 4 overwrite the car's x and z with fixed coordinates and set a fixed yaw. Case 5 moves the car 25 units back along z and turns it to 180. The default case prints the same "should not run" line.

The weakness is structural rather than a single wrong value. Cases 1 to 4 are four copies of the same four statements with different literals. The number six appears in the modulus, in the comment and in the count of cases, and nothing ties them together. Adding a seventh spot means changing the modulus, adding a case and remembering to update the comment. Adding a fifth car means another else-if. Comparing the spots is also awkward, because the numbers are scattered across forty lines of near-identical code.

My plan is to put the data in two private static readonly tables next to the other fields. The first is an array of Vector3 centres of mass, where index 0 is car 1. The second is an array of start spots, one entry per spot, in the same order as the current cases. A spot needs to express three behaviours that the switch has today: leave the scene placement alone (case 0), set absolute x and z (cases 1 to 4), and offset from the scene position (case 5). So I give each spot a small nested struct with two flags, keepScenePlace and offsetFromScene, plus x, z and a yaw in degrees. Spot 5 then becomes an offset entry with x 0 and z -25. That says exactly what the comment "Keeps the scene x and starts 25 units back along z" says. Adding 0.0f to x leaves the scene x unchanged.

I considered making the tables public serialized fields so designers could tune them in the inspector. I reject that for two reasons. The play setup builds the car with AddComponent and only fills in wheels, gear ratios, skin and textures, so the defaults would have to live in field initializers anyway. New serialized fields would also add to what scenes store for this component, which this task does not call for. Static readonly keeps the values in code, shared by every instance, and out of any stored data.

Start shrinks to one range check: if selectedCar is between 1 and carCentersOfMass.Length, it uses carCentersOfMass[selectedCar - 1]; otherwise the existing else branch still prints the "should not run" line. For car 3 the index is 2, which holds (-0.06, -1.2, 0), the same vector the old third branch set. Car 0, car 5 or a negative number fails the range check and logs, as the old final else did. The comment above the check says cars 1 to 4; I reword it so it refers to the table, while still noting that four cars exist today.

In SetCarPositionForLevel I replace the literal 6 in the modulus with the table length, held in a local spotCount. With six entries the arithmetic is identical. Level 8 gives 8 % 6 = 2, so spot 1 after the subtraction, and the table entry gives x 1313.83, z 820.957 and yaw 109, the same as the old case 1. Level 12 gives 12 % 6 = 0, so 6 and then spot 5. That is the offset entry: z drops by 25, x stays, and the yaw is 180, matching the old case 5. The comment about cycling every six levels stays true, and I adjust it to say the cycle follows the table.

Negative levels need care because C# keeps the sign of the dividend in %. Level -1 gives -1, so the spot becomes -2; the old switch fell to the default and printed. Level -6 gives 0, so 6 and then spot 5, the same in both versions. The new code checks spot against 0 and spotCount before indexing. Out-of-range spots print the same "should not run" text and return, so the default branch's behaviour and message are kept. The upper bound cannot be reached from the modulus arithmetic, but the check costs nothing and protects the array access.

The level and spot print stays exactly where it is, before any placement. The "should not run" line still comes after it for bad levels, so the log order is unchanged. The line that reads gameObject.transform.position into carPosition also stays in place, before the new checks. Reading the position and then returning for spot 0 or a bad spot has no side effect, just as the old case 0 and default did nothing with it.

For every other spot, the new code builds carPosition from the entry: it either adds x and z for an offset spot or replaces them for an absolute one. It assigns the position and then sets the rotation from the entry's yaw. The y coordinate is never touched, as before.

There is one oddity I am deliberately keeping. The old rotation lines pass gameObject.transform.rotation.x and .z, the raw quaternion components, into Quaternion.Euler as if they were degrees. For a car that the scene only rotates about y, both components are zero, so the result is a pure yaw. For a tilted placement, the result is a fraction of a degree of pitch and roll instead of the real angles. Switching to eulerAngles would carry a scene tilt over to a spot on different ground, which is not obviously better, and it would change placements the task says must stay identical. So I keep the same expression and add a short comment saying it is intentional.

The struct uses public fields and a constructor so that each table row reads as one line, new StartSpot(false, false, 1313.83f, 820.957f, 109.0f), and the location comments from the old cases ("back part; turn", "bottom part; check", the rocket note) move onto the rows. 109 and 180 become 109.0f and 180.0f, which are the same values the int literals produced when passed to the Vector3 constructor.

Nothing outside this file depends on these branches. Callers touch only the static packageBarWidth, countHurdleCollision and disableControls, and the wheel, gear, skin and texture fields. All of those stay unchanged, and so do Update, ShiftGears, OnGUI and the collision handler. The gear and torque expectations in the gameplay tests therefore still hold. The header comment says Start sets the centre of mass and moves the car to its start spot, which is still true; I extend it to say both now come from the tables declared with the fields.

A test should pin the mapping, not the implementation. Levels 1 to 6 should land on spots 0 to 5 with the coordinates and yaws listed above. Level 7 should behave like level 1 and level 12 like level 6. Level 0 should land on spot 5, and level -1 should leave the car where it was and log. For spot 5, the x must equal the scene x and the z must be the scene z minus 25. For cars, 1 to 4 should get their four vectors, while 0 and 5 should leave the rigidbody's centre of mass as it was and only print.

@@ -3,7 +3,8 @@
  * RPM from wheel speed and the current gear, lets ShiftGears adjust the gear, sets sound pitch and
  * applies torque and steering. Torque direction comes from speedFactor, which OnGUI sets from the
  * race, brake and reverse flags once the game starts, while also drawing the scaled package bar.
- * Start sets the selected car's center of mass and moves the car to its level's start spot.
+ * Start sets the selected car's center of mass and moves the car to its level's start spot, both
+ * read from the per-car and per-spot tables declared with the fields.
  */
 using UnityEngine;
 [System.Serializable]
@@ -34,22 +35,50 @@
 	public GUISkin mainSkin; // skin use
 	public Texture bgPackageBarTexture; // background texture - package bar
 	public Texture packageBarTexture; // fill background texture - package bar
+	
+	// Center of mass per selectable car; index 0 is car 1.
+	private static readonly Vector3[] carCentersOfMass = {
+		new Vector3(-0.125f, 0.0f, 0.0f), // car 1
+		new Vector3(-0.02f, -0.5f, 0.0f), // car 2
+		new Vector3(-0.06f, -1.2f, 0.0f), // car 3
+		new Vector3(-0.1f, -2.0f, 0.0f) // car 4
+	};
+	
+	// One level start spot: either the scene placement, absolute x and z, or an offset from the
+	// scene position; the heading is the yaw in degrees.
+	private struct StartSpot {
+		public bool keepScenePlace; // leave the car where the scene put it
+		public bool offsetFromScene; // add x and z to the scene position instead of replacing them
+		public float x;
+		public float z;
+		public float yaw;
+		
+		public StartSpot(bool keepScenePlace, bool offsetFromScene, float x, float z, float yaw) {
+			this.keepScenePlace = keepScenePlace;
+			this.offsetFromScene = offsetFromScene;
+			this.x = x;
+			this.z = z;
+			this.yaw = yaw;
+		}
+	}
+	
+	// Start spots in level order; the level cycles through them.
+	private static readonly StartSpot[] levelStartSpots = {
+		new StartSpot(true, false, 0.0f, 0.0f, 0.0f), // same as the scene
+		new StartSpot(false, false, 1313.83f, 820.957f, 109.0f), // back part; turn
+		new StartSpot(false, false, 212.2064f, 349.0016f, 105.29f), // bottom part; check
+		new StartSpot(false, false, 1202.724f, 361.8909f, 147.91f), // back part; turn
+		new StartSpot(false, false, 872.7815f, 783.1175f, 228.9475f), // back part; turn
+		new StartSpot(false, true, 0.0f, -25.0f, 180.0f) // the last spot, under z = 110 and before rocket; keeps the scene x, 25 back along z
+	};
 	public virtual void Start () {
 		myMusicManager = (ManagerMusic) FindObjectOfType(typeof(ManagerMusic)); //Finds the Manager so we can access its variables
 		
-		// Cars 1 to 4 get their own center of mass; other numbers only log.
+		// Each car in carCentersOfMass, cars 1 to 4 today, gets its own center of mass; other
+		// numbers only log.
 		int selectedCar = SettingsGame.GetSelectedCarNum();
-		if(selectedCar == 1){
-			rigidbody.centerOfMass = new Vector3(-0.125f, 0.0f, 0.0f);
-		}
-		else if(selectedCar == 2){
-			rigidbody.centerOfMass = new Vector3(-0.02f, -0.5f, 0.0f);
-		}		
-		else if(selectedCar == 3){
-			rigidbody.centerOfMass = new Vector3(-0.06f, -1.2f, 0.0f);
-		}
-		else if(selectedCar == 4){
-			rigidbody.centerOfMass = new Vector3(-0.1f, -2.0f, 0.0f);
+		if(selectedCar >= 1 && selectedCar <= carCentersOfMass.Length){
+			rigidbody.centerOfMass = carCentersOfMass[selectedCar - 1];
 		}
 		else{
 			print("----- PlayerCar_Script - should not run -----");
@@ -177,9 +206,10 @@
 	}
 	
 	public virtual void SetCarPositionForLevel() {	
-		// Spots cycle every six levels: level 7 gives spot 0, level 12 spot 5; negative levels
-		// fall to the default.
-		int spot = SettingsGame.GetGameLevel() % 6 == 0 ? 6 : SettingsGame.GetGameLevel() % 6;
+		// Spots cycle through levelStartSpots, six levels today: level 7 gives spot 0, level 12
+		// spot 5; negative levels fall to the log line.
+		int spotCount = levelStartSpots.Length;
+		int spot = SettingsGame.GetGameLevel() % spotCount == 0 ? spotCount : SettingsGame.GetGameLevel() % spotCount;
 		
 		//-1 to make level and levels array match
 		spot = spot - 1;
@@ -187,44 +217,28 @@
 		
 		Vector3 carPosition = gameObject.transform.position;
 				
-		switch (spot) {
-			case 0: 					
-				//same
-				break;		
-			case 1: // back part; turn		
-				carPosition.x = 1313.83f;
-				carPosition.z = 820.957f;
-				gameObject.transform.position = carPosition;
-				gameObject.transform.rotation = Quaternion.Euler(new Vector3(gameObject.transform.rotation.x,  109, gameObject.transform.rotation.z));	
-				break;
-			case 2: // bottom part; check	
-				carPosition.x = 212.2064f;
-				carPosition.z = 349.0016f;
-				gameObject.transform.position = carPosition;
-				gameObject.transform.rotation = Quaternion.Euler(new Vector3(gameObject.transform.rotation.x, 105.29f, gameObject.transform.rotation.z));	
-				break;
-			case 3: // back part; turn		
-				carPosition.x = 1202.724f;
-				carPosition.z = 361.8909f;
-				gameObject.transform.position = carPosition;
-				gameObject.transform.rotation = Quaternion.Euler(new Vector3(gameObject.transform.rotation.x, 147.91f, gameObject.transform.rotation.z));	
-				break;
-			case 4: // back part; turn		
-				carPosition.x = 872.7815f;
-				carPosition.z = 783.1175f;
-				gameObject.transform.position = carPosition;
-				gameObject.transform.rotation = Quaternion.Euler(new Vector3(gameObject.transform.rotation.x, 228.9475f, gameObject.transform.rotation.z));	
-				break;
-			case 5: // the last spot, under z = 110 and before rocket
-				// Keeps the scene x and starts 25 units back along z.
-				carPosition.z = carPosition.z - 25;
-				gameObject.transform.position = carPosition;
-				gameObject.transform.rotation = Quaternion.Euler(new Vector3(gameObject.transform.rotation.x,  180, gameObject.transform.rotation.z));
-				break;
-			default:
-				print("----- PlayerCar_Script - should not run -----");
-				break;
-		}		
+		if (spot < 0 || spot >= spotCount) {
+			print("----- PlayerCar_Script - should not run -----");
+			return;
+		}
+		
+		StartSpot startSpot = levelStartSpots[spot];
+		if (startSpot.keepScenePlace) {
+			//same
+			return;
+		}
+		
+		if (startSpot.offsetFromScene) {
+			carPosition.x = carPosition.x + startSpot.x;
+			carPosition.z = carPosition.z + startSpot.z;
+		}
+		else {
+			carPosition.x = startSpot.x;
+			carPosition.z = startSpot.z;
+		}
+		gameObject.transform.position = carPosition;
+		// The quaternion's x and z components pass through as angles, as they always have.
+		gameObject.transform.rotation = Quaternion.Euler(new Vector3(gameObject.transform.rotation.x, startSpot.yaw, gameObject.transform.rotation.z));
 	}
 	
 	public virtual void OnCollisionEnter (Collision hit) {
